The collector's start-up folder comes back empty when its ImagePath has only a few quoted arguments. When the executable path is unquoted, the lookup can throw. We need the executable's folder for quoted and unquoted paths, however many arguments follow, and empty when there is no folder. Asking for a piece by position should return it whenever it exists, and otherwise empty.

ExtractStartUpPath asks for piece 1 of the command line split on the double quote, then cuts it at the last backslash. Two assumptions in that chain don't hold in general. The positional ExtractItemFromImagePath only answers when the split has at least 13 pieces, whatever position was asked for, so the folder depends on how many quoted arguments follow the executable. And piece 1 is the executable only when the line begins with a quote. When it doesn't, piece 1 is the first quoted argument, and LastIndexOf can return -1, which Substring rejects.

Take "C:\a\svc.exe" "--port" "5000", with all three items quoted. It splits into 7 pieces, so the present check returns empty although piece 1 is right there. With the new lines the result is C:\a. Now take C:\a\svc.exe unquoted, followed by six quoted arguments starting with "--port". That gives 13 pieces, piece 1 is --port, and Substring(0, -1) throws an ArgumentOutOfRangeException. Under the new lines piece 0 holds the path and the result is again C:\a.

The number 13 says nothing about whether the requested piece exists, so the right test is the position against the length of the split. That also covers a position past the end of a long split, which today raises an index error, and a negative one. Simply lowering 13 to 2 would rescue the quoted case but leave both the unquoted case and the out-of-range positions broken. Deciding between piece 0 and piece 1 takes two lookups, and going through the public method twice would read the registry twice, possibly seeing two different values. So I put the splitting into a private helper that takes the text, and ExtractStartUpPath reads the path once, as it does now.

If piece 0 has any text besides blanks, I treat it as the start of an unquoted executable path. Unquoted arguments may trail it and contain backslashes of their own, as in C:\a\svc.exe --log C:\logs\x, so cutting at the last backslash straight away would give the wrong folder. Cutting after the first .exe, ignoring case, comes first. Splitting on a space instead would break folders such as C:\Program Files. A folder whose own name contains .exe would be cut too early, which I accept as very unlikely. A bare svc.exe has no folder, so it gives empty rather than an exception.

CollectorStatusObject takes its startUpPath from this method, so it can now receive a folder where it used to get an empty string. Whether it treats empty as a signal of its own still has to be checked. Tests should pin down the short quoted line, the unquoted line with quoted and with unquoted arguments, a name without a backslash, and an empty path. For the positional lookup they should cover the last valid position and the one just past it. Since the value comes from the registry, such tests probably need a prepared key.

@@ -40,17 +40,21 @@
         }
 
         /// <summary>
-        /// Returns the piece at itemPosition only when the split yields at least 13 pieces. It
-        /// returns empty for an empty path or a shorter split.
+        /// Returns the piece at itemPosition, counted from 0. It returns empty for an empty path
+        /// or when the split has no piece at that position.
         /// </summary>
         public string ExtractItemFromImagePath(int itemPosition, char delimeter)
         {
-            string imagePath = this.ReadImagePath();
+            return ExtractItem(this.ReadImagePath(), itemPosition, delimeter);
+        }
+
+        private static string ExtractItem(string imagePath, int itemPosition, char delimeter)
+        {
             string returnResult = string.Empty;
             if (!string.IsNullOrEmpty(imagePath)) //not empty
             {
                 string[] imagePathSplit = imagePath.Split(delimeter); //split the string by quote symbol
-                if (imagePathSplit.Length >= 13) //there are at least 13 elements
+                if (itemPosition >= 0 && itemPosition < imagePathSplit.Length) //the element exists
                 {
                     returnResult = imagePathSplit[itemPosition];
                 }
@@ -94,11 +98,27 @@
         public string ExtractStartUpPath()
         {
             string startUpPath = string.Empty;
-            // Piece 1 is the text inside the first pair of quotes, the executable path. Cutting it
-            // at the last backslash keeps its folder, so "C:\a\svc.exe" gives C:\a.
-            string temp = this.ExtractItemFromImagePath(1, '\"');
-            if (!string.IsNullOrEmpty(temp))
-                startUpPath = temp.Substring(0, temp.LastIndexOf('\\'));
+            string imagePath = this.ReadImagePath();
+            // Piece 0 is the text before the first quote. It is blank when the executable path is
+            // quoted, and the path is then piece 1.
+            string temp = ExtractItem(imagePath, 0, '\"').Trim();
+            if (temp.Length == 0)
+            {
+                temp = ExtractItem(imagePath, 1, '\"');
+            }
+            else
+            {
+                // Unquoted arguments may follow an unquoted path, so it is cut after .exe.
+                int extension = temp.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (extension >= 0)
+                    temp = temp.Substring(0, extension + ".exe".Length);
+            }
+
+            // Cutting at the last backslash keeps the folder, so "C:\a\svc.exe" gives C:\a.
+            // Without a backslash there is no folder and the result stays empty.
+            int lastBackslash = temp.LastIndexOf('\\');
+            if (lastBackslash >= 0)
+                startUpPath = temp.Substring(0, lastBackslash);
 
             return startUpPath;
         }
